A symbol anchor cannot be changed once it exists, which is fine, but there is no convenient way to get one at a different position. To nudge an anchor by a few units, a caller must read both coordinates, do the arithmetic, and remember to pass the placement mode along. Picking the wrong mode silently changes what the coordinates mean.

Let callers ask an existing anchor for a new one, either at a given position or shifted by a given distance on each axis. The placement mode must carry over, the anchor they started from must stay as it is, and the documentation should point to this.

An anchor here is a thin wrapper over a core object. The comment in the private constructor says it plainly: X, Y and PlacementMode read from the core anchor and none has a setter, so the anchor is fixed once built. That is a sound design for a small value-like object, but the class offers nothing to go with it. The only public way to get a different position is the three-argument constructor, which wants the placement mode again even when the caller only cares about a coordinate.

That makes a simple adjustment clumsy. Suppose an anchor sits at (2, -3) and should move 1.5 along x and 1 along y. Today the caller writes something like new SymbolAnchor(anchor.X + 1.5, anchor.Y + 1, anchor.PlacementMode). The arithmetic is trivial; the third argument is the trap. A caller who types a literal mode there gets an anchor that compiles, has the right numbers, and may be placed somewhere else entirely, because the mode decides how the numbers are read.

I want two operations on the instance. MoveTo takes a new x and y and returns an anchor there with the current PlacementMode. Offset takes a distance for each axis and returns MoveTo(X + deltaX, Y + deltaY). For the example, Offset(1.5, 1) gives an anchor at (3.5, -2), and MoveTo(0, 0) gives one at the origin, both in the mode of the anchor they came from. Having Offset go through MoveTo means the rule about carrying the mode over lives in a single line.

The obvious alternative is setters on X and Y, and I reject it. The constructor comment documents that anchors do not change, and callers may hold on to one on that assumption. A setter would also raise an awkward question about layers: a marker symbol layer's Anchor getter builds its result from the core layer's anchor, so it would be unclear whether writing to that result should move the layer. Returning a new object avoids the question. The caller gets an anchor and decides what to do with it, probably assigning it back to the layer.

I also leave out a way to swap only the placement mode. Keeping the numbers while changing the mode gives them a different meaning, which is exactly the slip I want to make harder. Someone who really wants that can still use the constructor and state all three values deliberately.

Both methods go through the public constructor, so they treat unusual values just as it does. I add no check for NaN or infinity, since refusing in MoveTo what the constructor is handed directly would be inconsistent. A zero offset still returns a separate anchor with equal values; returning the same instance would be harmless, but a single rule is easier to document. Offset is ordinary double addition, so shifting 0.1 by 0.2 gives 0.30000000000000004, as it would if the caller did the sum.

The documentation has to move with this, otherwise nobody finds the methods. The class remarks should say that an anchor cannot be changed and name the two ways to get another. The public constructor is where people land when they are about to rebuild an anchor by hand, so it deserves a pointer too. The comment in the private constructor stays true, and I extend it to say why the new methods return another instance. I avoid saying whether a positive y distance goes up or down, because the remarks on Y do not settle that; the docs only say the distance is added.

Tests should pin the (2, -3) example for Offset, a negative distance, and MoveTo with a position unrelated to the old one. Each should check that PlacementMode matches the source anchor, ideally for every mode the enum has, and that the source still reports its old X and Y afterwards. Values that are exact in binary, such as halves, keep the comparisons free of tolerances. The constructor's signature and the existing properties stay as they are, so current callers are unaffected.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Specifies an anchor to place a symbol layer relative to a target symbol.
     /// </summary>
+    /// <remarks>
+    /// An anchor cannot be changed after it is created. Use <see cref="MoveTo"/> or <see cref="Offset"/>
+    /// to get a new anchor at another position with the same <see cref="PlacementMode"/>.
+    /// </remarks>
     public sealed class SymbolAnchor
     {
         /// <summary>
@@ -19,7 +23,8 @@
         private SymbolAnchor(CoreSymbolAnchor coreSymbolAnchor)
         {
             // Wraps the given core anchor. X, Y and PlacementMode read straight from it, and none
-            // has a setter, so an anchor is fixed once built.
+            // has a setter, so an anchor is fixed once built. MoveTo and Offset therefore leave this
+            // instance as it is and return another one.
             CoreSymbolAnchor = coreSymbolAnchor;
         }
 
@@ -41,6 +46,10 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <remarks>
+        /// To derive a position from an existing anchor, use <see cref="MoveTo"/> or <see cref="Offset"/>
+        /// on that anchor instead. Both carry its placement mode over.
+        /// </remarks>
         public SymbolAnchor(double x, double y, SymbolAnchorPlacementMode placementMode)
             : this(new CoreSymbolAnchor(x, y, (CoreSymbolAnchorPlacementMode)placementMode))
         {
@@ -66,5 +75,33 @@
         /// The coordinate is given relative to the target symbol layer and origins point (0,0).
         /// </remarks>
         public double Y => CoreSymbolAnchor.Y;
+
+        /// <summary>
+        /// Creates an anchor at the given position with the placement mode of this anchor.
+        /// </summary>
+        /// <remarks>
+        /// This anchor is not changed.
+        /// </remarks>
+        /// <param name="x">The x coordinate of the new anchor, in the same units as <see cref="X"/>.</param>
+        /// <param name="y">The y coordinate of the new anchor, in the same units as <see cref="Y"/>.</param>
+        /// <returns>A new anchor at the given position.</returns>
+        public SymbolAnchor MoveTo(double x, double y)
+        {
+            return new SymbolAnchor(x, y, PlacementMode);
+        }
+
+        /// <summary>
+        /// Creates an anchor shifted from this one by the given distances, with the same placement mode.
+        /// </summary>
+        /// <remarks>
+        /// This anchor is not changed. Negative distances shift the other way.
+        /// </remarks>
+        /// <param name="deltaX">The distance added to <see cref="X"/>, in the same units.</param>
+        /// <param name="deltaY">The distance added to <see cref="Y"/>, in the same units.</param>
+        /// <returns>A new anchor at the shifted position.</returns>
+        public SymbolAnchor Offset(double deltaX, double deltaY)
+        {
+            return MoveTo(X + deltaX, Y + deltaY);
+        }
     }
 }
